On the distance-building page the only sign of which step is current is that the other step's group box is greyed out. Both step labels look the same, and the keyboard focus stays wherever it was. So after pressing Next or Back the user has to find and click the right selector before picking anything.

The active step should be clearly marked and ready for input: its label shown in bold, and focus on its selector whenever the page enters or re-enters a selection step. Outside the selection steps, both steps should look inactive, as they do today.

SetCurrentState is the one place where the page reacts to a state change. Today it stores mCurrentState and then switches on the new state. In Initialization, ParametersAndResult and Finished it sets both mpStep1GroupBox.Enabled and mpStep2GroupBox.Enabled to false. In Selection it looks at mInternalSelectionState: Point enables the first box and SecondElement enables the second. After that it calls base.SetCurrentState. Nothing else changes, so the labels keep their look and the focus is left alone.

The gap is in how the page presents the active step. A disabled group box is greyed out, but an enabled box next to it looks ordinary. Compare the page in Selection with SecondElement and the page in ParametersAndResult: in the first, one box is greyed, and in the second, both are. Neither state draws the eye to what the user should do next. Because the focus never moves, a user who presses Next from the point step still has the focus on the Next button or on the first selector, which is now disabled. The wizard should put the user straight into the right selector.

GoToPreviousState also goes through SetCurrentState. It does so when going from SecondElement back to Point, and when going from ParametersAndResult back to SecondElement after deleting the created entity. If SetCurrentState handles the marking, Back gets it too, with no extra work in the navigation code. Its comment says the step-1 box is re-enabled and the step-2 box disabled. I will extend that comment to say the step-1 label is marked and its selector focused, so it stays accurate.

For the look I choose the label font, not the group box. GroupBox.Font and GroupBox.ForeColor are ambient properties. Making a box bold would also make its EntitySelectorControl and everything inside it bold, unless each child sets its own font. The labels have no children, so a bold label affects only the instruction line of that step. Changing the group box text would be another option, but that text comes from resources through ApplyResources, and adding a marker to it would mix presentation into localised strings.

Fonts need care. The label's font may come from the resources or from its parent. If I called ResetFont for an inactive step, it would always fall back to the ambient font, which is wrong when the resources gave the label its own font. So the first time a label is styled, I capture the font it reports, and I build the bold copy from that font with System.Drawing.FontStyle.Bold. An inactive step gets its captured font back, and an active step gets the bold copy. There is one side effect: assigning the captured font makes it explicit on the label, so a later change of the parent's font no longer reaches the labels. For a wizard page that is never restyled at run time, that is acceptable.

Ownership decides what is disposed. The captured regular font belongs to the label or its parent, so this control must never dispose it. The bold copies are created here, so this control owns them. They are kept in fields next to components, two per step: the captured font and the bold copy. One shared bold font would be wrong if the two labels start from different fonts.

The cleanup goes into ClearEvents, which already releases components and detaches the selector handlers. Dispose(true) calls it before base.Dispose, so the labels still exist at that point. I first put each label back on its captured font and then dispose and clear the bold copies, so no label is left holding a disposed font. I will do the restore through the same helper that styles the labels, called with the step inactive. If a label was never styled, the helper just captures the label's font and assigns it back, which changes nothing visible.

For focus I need to know which selector belongs to the active step. CanGoNext already works this out with a nested switch: in Selection, Point maps to mpStep1EntitySelectorControl and SecondElement to mpStep2EntitySelectorControl. Any other combination falls through to base.CanGoNext. I will move that mapping into a private method. It returns the active selector, or null when the page is not in Selection or the internal state names neither step. CanGoNext then becomes: in Selection, if there is an active selector, return whether its GetSelectedItem().Count equals 1; otherwise break out to base.CanGoNext. This keeps the current results exactly. In the point step with one item selected it returns true, with zero or two items it returns false, and outside Selection it defers to the base class. The only difference is that focus and Next now read the same mapping, so they cannot disagree about which step is active.

Focus is moved with Control.Select on the active selector. I use Select rather than Focus because the selector is a container: Select hands the focus to its first selectable child, while Focus on a container often lands nowhere useful. I move the focus last in SetCurrentState, after base.SetCurrentState, so whatever the base class does for the new state cannot take it away again. The constructor calls SetCurrentState for Initialization and then for Selection, before the control is shown. Select on a control that cannot take focus yet does nothing, so that path is safe. When no step is active, which covers ParametersAndResult, Initialization, Finished or an unknown internal state, no focus is moved.

I will keep the outer switch in SetCurrentState instead of turning it into two booleans. Today, a state outside the four named cases, or a Selection with an internal state that matches neither case, leaves the Enabled flags as they were. A flattened version would disable both boxes in those cases and change behaviour nobody asked to change. Each case now calls one helper with the active flag for each step. That helper sets both Enabled properties, as the old code did, and styles both labels. The enabling therefore happens in exactly the same cases with the same values as before.

Here are two examples. Entering Selection with mInternalSelectionState at SecondElement currently gives step 1 disabled and step 2 enabled, with both labels in their original font and the focus unchanged. With the change, the boxes are enabled the same way, mpStep2Label is bold, mpStep1Label keeps its original font, and mpStep2EntitySelectorControl has the focus. Going back from ParametersAndResult deletes the entity and then enters Selection at SecondElement, so it ends the same way. Entering ParametersAndResult gives both boxes disabled, both labels in their original font, and no focus change, both today and afterwards.

The selection and highlight handlers need no change. They already call InvalidateViewer, the selection handlers also call CanGoNext, and CanGoNext gives the same answers. The class header comment and the SetCurrentState summary describe only the enabling, so I will add the bold label and the focus move to both.

A test should check three things. First, after entering Selection at Point, mpStep1Label.Font is bold and mpStep2Label.Font is not, and after moving to SecondElement the reverse holds. Second, after GoToPreviousState from the second step, the bold mark is back on the first label. Third, in ParametersAndResult neither label is bold. The existing CanGoNext checks for zero and one selected item should pass unchanged. Disposing the control after several state changes should not throw, and the labels should end on their original fonts.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-step wizard page that picks a point, then a second element, and builds a distance
  * entity from them. SetCurrentState records the outer wizard state and enables only the group box
- * for the active step. Within Selection, mInternalSelectionState tracks which of the two selector
+ * for the active step, shows that step's label in bold and moves the keyboard focus to its
+ * selector. Within Selection, mInternalSelectionState tracks which of the two selector
  * steps is active. CanGoNext and CanGoBack answer the wizard's navigation buttons from that pair
  * of states, and GoToPreviousState walks them backwards, undoing the created entity when leaving
  * ParametersAndResult. Selector events re-check the Next button and request a viewer refresh, and
@@ -19,6 +20,15 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Fonts used to mark the label of the active step. The regular fonts are captured from the
+        /// labels and belong to them; the bold copies are created here and disposed with the control.
+        /// </summary>
+        private System.Drawing.Font mpStep1RegularFont = null;
+        private System.Drawing.Font mpStep1ActiveFont = null;
+        private System.Drawing.Font mpStep2RegularFont = null;
+        private System.Drawing.Font mpStep2ActiveFont = null;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         private void ClearEvents()
@@ -28,6 +38,23 @@
             if (components != null)
             {
                 components.Dispose();
+            }
+
+            // The labels are put back on their own fonts before the bold copies, which this control
+            // owns, are released.
+            ShowStepLabel(mpStep1Label, ref mpStep1RegularFont, ref mpStep1ActiveFont, false);
+            ShowStepLabel(mpStep2Label, ref mpStep2RegularFont, ref mpStep2ActiveFont, false);
+
+            if (mpStep1ActiveFont != null)
+            {
+                mpStep1ActiveFont.Dispose();
+                mpStep1ActiveFont = null;
+            }
+
+            if (mpStep2ActiveFont != null)
+            {
+                mpStep2ActiveFont.Dispose();
+                mpStep2ActiveFont = null;
             }
 
             // Each handler is removed with a new delegate instance, which works because delegate
@@ -53,7 +80,8 @@
                     if (mInternalSelectionState == InternalSelectionState.SecondElement)
                     {
                         // Re-entering Selection through SetCurrentState re-enables the step-1 box
-                        // and disables the step-2 box for the new internal state.
+                        // and disables the step-2 box for the new internal state, marks the step-1
+                        // label as active and moves the focus to the step-1 selector.
                         mInternalSelectionState = InternalSelectionState.Point;
 
                         SetCurrentState(AddEntityMethodBase.ControlState.Selection);
@@ -112,22 +140,10 @@
             switch (mCurrentState)
             {
                 case AddEntityMethodBase.ControlState.Selection:
-                    switch (mInternalSelectionState)
+                    ConfigurationGui.EntitySelectorControl lpActiveSelector = GetActiveStepSelector();
+                    if (lpActiveSelector != null)
                     {
-                        case InternalSelectionState.Point:
-                            if (mpStep1EntitySelectorControl.GetSelectedItem().Count == 1)
-                            {
-                                return true;
-                            }
-
-                            return false;
-                        case InternalSelectionState.SecondElement:
-                            if (mpStep2EntitySelectorControl.GetSelectedItem().Count == 1)
-                            {
-                                return true;
-                            }
-
-                            return false;
+                        return lpActiveSelector.GetSelectedItem().Count == 1;
                     }
                     break;
             }
@@ -149,7 +165,8 @@
 
         /// <summary>
         /// mCurrentState is assigned before the switch. During Selection exactly one step box is
-        /// enabled, and in every other state both are disabled.
+        /// enabled and its label is shown in bold, and in every other state both are disabled and
+        /// both labels keep their own font. The active step's selector receives the focus last.
         /// </summary>
         protected override void SetCurrentState(AddEntityMethodBase.ControlState pNewState)
         {
@@ -158,39 +175,117 @@
             switch (pNewState)
             {
                 case AddEntityMethodBase.ControlState.Initialization:
-                    mpStep1GroupBox.Enabled = false;
-                    mpStep2GroupBox.Enabled = false;
+                    ActivateSteps(false, false);
                     break;
                 case AddEntityMethodBase.ControlState.Selection:
                     switch (mInternalSelectionState)
                     {
                         case InternalSelectionState.Point:
-                            mpStep1GroupBox.Enabled = true;
-                            mpStep2GroupBox.Enabled = false;
+                            ActivateSteps(true, false);
                             break;
                         case InternalSelectionState.SecondElement:
-                            mpStep1GroupBox.Enabled = false;
-                            mpStep2GroupBox.Enabled = true;
+                            ActivateSteps(false, true);
                             break;
                     }
                     break;
                 case AddEntityMethodBase.ControlState.ParametersAndResult:
-                    mpStep1GroupBox.Enabled = false;
-                    mpStep2GroupBox.Enabled = false;
+                    ActivateSteps(false, false);
                     break;
                 case AddEntityMethodBase.ControlState.Finished:
-                    mpStep1GroupBox.Enabled = false;
-                    mpStep2GroupBox.Enabled = false;
+                    ActivateSteps(false, false);
                     break;
             }
 
             base.SetCurrentState(pNewState);
+
+            // The focus is moved once the base class has handled the new state, so that nothing
+            // done there takes it away from the selector the user has to work with.
+            FocusActiveStep();
         }
 
         protected override void InvalidateViewer()
         {
             raise_NeedViewerRefresh();
         }
+
+        #region Step Presentation
+
+        /// <summary>
+        /// Returns the selector of the step that is currently active, or null when the page is not
+        /// in Selection or the internal state names neither step.
+        /// </summary>
+        private ConfigurationGui.EntitySelectorControl GetActiveStepSelector()
+        {
+            if (mCurrentState != AddEntityMethodBase.ControlState.Selection)
+            {
+                return null;
+            }
+
+            switch (mInternalSelectionState)
+            {
+                case InternalSelectionState.Point:
+                    return mpStep1EntitySelectorControl;
+                case InternalSelectionState.SecondElement:
+                    return mpStep2EntitySelectorControl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the group box of each active step and disables the others, and shows the label
+        /// of an active step in bold.
+        /// </summary>
+        private void ActivateSteps(bool pStep1Active, bool pStep2Active)
+        {
+            mpStep1GroupBox.Enabled = pStep1Active;
+            mpStep2GroupBox.Enabled = pStep2Active;
+
+            ShowStepLabel(mpStep1Label, ref mpStep1RegularFont, ref mpStep1ActiveFont, pStep1Active);
+            ShowStepLabel(mpStep2Label, ref mpStep2RegularFont, ref mpStep2ActiveFont, pStep2Active);
+        }
+
+        /// <summary>
+        /// The label's own font is captured the first time it is needed, so an inactive step gets
+        /// back exactly the font it started with, including one applied from the resources. The bold
+        /// copy is built from that captured font.
+        /// </summary>
+        private static void ShowStepLabel(System.Windows.Forms.Label pLabel, ref System.Drawing.Font pRegularFont, ref System.Drawing.Font pActiveFont, bool pActive)
+        {
+            if (pRegularFont == null)
+            {
+                pRegularFont = pLabel.Font;
+            }
+
+            if (pActive)
+            {
+                if (pActiveFont == null)
+                {
+                    pActiveFont = new System.Drawing.Font(pRegularFont, System.Drawing.FontStyle.Bold);
+                }
+
+                pLabel.Font = pActiveFont;
+            }
+            else
+            {
+                pLabel.Font = pRegularFont;
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the selector of the active step. Nothing happens when no step
+        /// is active.
+        /// </summary>
+        private void FocusActiveStep()
+        {
+            ConfigurationGui.EntitySelectorControl lpActiveSelector = GetActiveStepSelector();
+            if (lpActiveSelector != null)
+            {
+                lpActiveSelector.Select();
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
